An area can be given a new parent by setting its parent code, but that is all that happens. Its level stays where it was, its parent caption still shows the old name, and every area beneath it keeps a level that no longer matches its depth. An area can even end up under one of its own descendants.

Let callers move an area under another one in a single step that keeps these values consistent for the whole loaded branch, refuses impossible or unusable parents before touching anything, and tells them which lower areas also need saving.

The area row is a tree node as well as a table row. PId reads through PCode, so the parent link is really one string column, and AreaLevel and PCaption are two more facts that depend on which parent that string points to. The class stores all three independently. The comment on AreaLevel says as much: it starts at 0, it is stored as given, and nothing derives it from PCode or compares it with a parent's level.

That is harmless while rows are only loaded and displayed, but it becomes awkward when an area is re-parented. The PId comment tells the reader that changing a node's parent means setting PCode. Following that advice gives a correct PId and leaves AreaLevel and PCaption describing the former parent. PCaption is a plain auto-property, so it keeps whatever was last put there.

A concrete case shows it. Take area "1101" with PCode "11", AreaLevel 2 and PCaption "North", and a child "110101" with PCode "1101" and AreaLevel 3. I want "1101" under "3201", which is named "East" and has AreaLevel 2. Today, setting PCode to "3201" leaves AreaLevel at 2, the same as its new parent, PCaption still says "North", and the child still says 3.

With the new method, the same move gives "1101" PCode "3201", AreaLevel 3 and PCaption "East". The child keeps its PCode of "1101", because its own parent has not changed, and its AreaLevel becomes 4. The child is also handed back in the result, since it is a second row that now differs from what is stored and the caller has to save it too.

The first alternative I consider is putting this into the PCode setter. I reject it because the setter receives only a string. It has no parent row to read a level or a name from, and it also runs when somebody fills an object property by property. Clearing PCaption or changing AreaLevel there would make the outcome depend on the order of assignments in an object initializer. The setter therefore stays as it is, with a comment saying what it does not do.

A dedicated method, MoveUnder, suits this better because it can ask for what it needs: the parent row and the areas already loaded. It does not query or save anything, which keeps the entity free of database work. It assigns PCode and AreaLevel through the existing properties, so the usual OnPropertyChanged and SetFieldChanged path still applies to both columns. I make it a method and not a property so that no extra member has to be marked with IsNotField.

Finding the lower areas is a walk by tiers. I group the loaded areas by PCode, start from this area, and take all children of the current tier until a tier comes out empty. Working in tiers makes the level arithmetic trivial: the first tier is one deeper than the moved area, the next is one deeper again. It also repairs a descendant whose old level was already wrong, which shifting every level by the same difference would not do.

Broken data must not hang the walk. If two loaded rows point at each other through PCode, a naive search would go round forever, so I remember each AreaCode that has been reached and skip it the second time. The set starts with this area's own code, which also means a separate copy of the moved row in the list is never treated as its own descendant.

The same walk gives the cycle check. Moving "1101" under "110101" would cut the branch off from the rest of the tree, with each of the two reachable only from the other. I refuse the move if the parent has this area's code or if its code turns up in any tier. I compare codes and not object references, because a parent picked in a form is probably a different instance from the one in the loaded list.

Every check comes before the first assignment, so a refused move leaves the area and its descendants exactly as they were. A null parent or a null list is an ArgumentNullException. A parent without an AreaCode cannot be pointed at, and a parent whose AreaLevel is 0 or less has probably just not been filled in; deriving 1 from it would produce a level that looks valid and is wrong. The area business class already refuses to save a level of 0 or below, so this is in line with how the program treats that value.

An area that has no AreaCode yet deserves care. It is reasonable to place a new area under a parent before its code is typed in, so I allow it. What must not happen is a lookup with a null code, because that would match every loaded area whose PCode is null and treat them as children. Such an area has nothing below it, and the walk returns an empty result straight away.

I leave out moving an area to the top of the tree. That would need a decision about what PCode holds for a top-level row, null or some fixed string, and nothing here settles it. Guessing could write a value that other queries do not expect. Setting PCode and AreaLevel directly remains possible for that case, and a null parent is refused openly instead of being given a meaning nobody has confirmed.

The limit callers need to know is that only the loaded areas are considered. If a caller passes one branch page, deeper rows outside it are neither re-levelled nor examined for a cycle. I state that on the parameter. The helper that returns areas for a given parent code probably yields just one tier, so a caller wanting a full move has to load more than that, which still needs checking where the method gets used. Three existing comments also become incomplete or false, on PId, PCaption and AreaLevel, and I bring them into line.

Tests should pin the worked example: PCode "3201", level 3, caption "East", and a result containing only "110101" at level 4. A grandchild should get level 5 and come after the child. A descendant already at the right level should be absent from the result. Moving under itself or under a descendant should throw and leave PCode, AreaLevel and PCaption untouched. Two loaded rows that point at each other should not stop the method from finishing, and an area without a code should not pick up rows whose PCode is null.

@@ -3,7 +3,12 @@
  * return AreaCode, PCode and AreaName, and PCaption is a plain auto-property. Those four carry
  * IsNotField = true. The seven columns, numbered 0 to 6, use the EntityBase pattern, where a
  * setter asks OnPropertyChanged first and only then stores the value and calls SetFieldChanged.
+ * MoveUnder gives an area a new parent and keeps PCode, AreaLevel and PCaption in step, also for
+ * the levels of the loaded areas below it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvtaVia.ORM.Entitys;
 using EvtaVia.Com;
 
@@ -31,8 +36,8 @@
         public const string CNRemark = "Remark";
 
         /// <summary>
-        /// PId has no setter and reads through the PCode property, so changing a node's parent
-        /// means setting PCode, and PId reflects the change at once.
+        /// PId has no setter and reads through the PCode property, so a node's parent changes when
+        /// PCode is set, either directly or by MoveUnder, and PId reflects the change at once.
         /// </summary>
         [EntityAttribute(IsNotField = true)]
         public string PId
@@ -58,8 +63,8 @@
 
         /// <summary>
         /// PCaption has no backing field and never calls SetFieldChanged, so a value put here lives
-        /// only in this object and is never marked as a changed column. Nothing in this class fills
-        /// it from PCode.
+        /// only in this object and is never marked as a changed column. Setting PCode does not fill
+        /// it; MoveUnder does, from the AreaName of the new parent.
         /// </summary>
         [EntityAttribute(IsNotField = true)]
         public string PCaption { get; set; }
@@ -87,8 +92,8 @@
         [EntityAttribute(CNAreaLevel, 1, true)]
         public int AreaLevel
         {
-            // AreaLevel is an int that starts at 0 and is stored as given. Nothing here derives it
-            // from PCode or checks it against a parent's level.
+            // AreaLevel is an int that starts at 0 and is stored as given. The setter does not check
+            // it against a parent's level; MoveUnder derives it from the new parent.
             get { return this._AreaLevel; }
             set
             {
@@ -105,6 +110,8 @@
         [EntityAttribute(CNPCode, 2, false)]
         public string PCode
         {
+            // Setting PCode alone leaves AreaLevel and PCaption as they are. Use MoveUnder to change
+            // all three together.
             get { return this._PCode; }
             set
             {
@@ -179,5 +186,71 @@
                 this.SetFieldChanged(CNRemark);
             }
         }
+
+        /// <summary>
+        /// Puts this area directly under parent and takes PCode, AreaLevel and PCaption from it.
+        /// The areas found below this one keep their PCode and get the level that matches their
+        /// new depth. Nothing is saved here, and a refused move changes nothing.
+        /// </summary>
+        /// <param name="parent">The new parent, with an AreaCode and an AreaLevel above 0.</param>
+        /// <param name="areas">
+        /// The loaded areas to search for those below this one. Areas missing from it are neither
+        /// given a new level nor considered when looking for a cycle.
+        /// </param>
+        /// <returns>The areas below this one whose AreaLevel changed, nearest first.</returns>
+        public List<Dict_Area> MoveUnder(Dict_Area parent, IEnumerable<Dict_Area> areas)
+        {
+            if (parent == null) throw new ArgumentNullException("parent");
+            if (areas == null) throw new ArgumentNullException("areas");
+            if (string.IsNullOrEmpty(parent.AreaCode)) throw new ArgumentException("上级区域编码不能为空", "parent");
+            if (parent.AreaLevel <= 0) throw new ArgumentException("上级区域级别必须大于0", "parent");
+
+            List<List<Dict_Area>> tiers = this.GetTiersBelow(areas);
+            if (parent.AreaCode == this.AreaCode || tiers.Any(t => t.Any(a => a.AreaCode == parent.AreaCode)))
+            {
+                throw new ArgumentException("不能移动到自身或下级区域之下", "parent");
+            }
+
+            int level = parent.AreaLevel + 1;
+            this.PCode = parent.AreaCode;
+            this.AreaLevel = level;
+            this.PCaption = parent.AreaName;
+
+            List<Dict_Area> changed = new List<Dict_Area>();
+            foreach (List<Dict_Area> tier in tiers)
+            {
+                level++;
+                foreach (Dict_Area area in tier)
+                {
+                    if (area.AreaLevel == level) continue;
+                    area.AreaLevel = level;
+                    changed.Add(area);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Collects the areas below this one, one list per depth, children first. Each AreaCode is
+        /// taken once, so rows that point at each other cannot keep the search going.
+        /// </summary>
+        private List<List<Dict_Area>> GetTiersBelow(IEnumerable<Dict_Area> areas)
+        {
+            List<List<Dict_Area>> tiers = new List<List<Dict_Area>>();
+            // Without a code nothing can point here, and a null key would match the top-level rows.
+            if (string.IsNullOrEmpty(this.AreaCode)) return tiers;
+
+            ILookup<string, Dict_Area> byParent = areas.ToLookup(a => a.PCode);
+            HashSet<string> seen = new HashSet<string> { this.AreaCode };
+            List<Dict_Area> tier = new List<Dict_Area> { this };
+            while (true)
+            {
+                tier = tier.SelectMany(a => byParent[a.AreaCode])
+                    .Where(a => !string.IsNullOrEmpty(a.AreaCode) && seen.Add(a.AreaCode))
+                    .ToList();
+                if (tier.Count == 0) return tiers;
+                tiers.Add(tier);
+            }
+        }
     }
 }
